The markers on the multi-stage progress bar do not always line up with the fill and the thumb. Marker spacing is rounded down to whole pixels, so on a foreground whose width does not divide evenly by the number of gaps, the markers creep left. The last one can sit short of the point the thumb reaches at a full bar. A negative current value also crashes the rate calculation instead of drawing an empty bar. The bar should place markers, thumb and fill on one scale and show zero progress for values below 0.

InitProgress copies the thresholds, puts 0 in front, and lays one marker per entry across the slider's foreground. The markers sit at `start_x + length_per*i`, with `length_per = slider.foregroundWidget.width / (values.Count-1)`. The thumb is placed at `start_x + slider.foregroundWidget.width * slider_val`, and the slider's own value is set from the same rate. For the three to agree, marker i has to sit exactly at fraction i / (values.Count-1) of the width. The thumb is computed in floats, but the marker spacing is not.

The foreground width is an integer on the widget, and `values.Count-1` is an integer. So `length_per` is the result of integer division, and the fractional part of the spacing is dropped. Take a width of 100 and caller thresholds [10, 20, 30]. The list becomes [0, 10, 20, 30], `length_per` is 33, and the markers land at start_x+0, 33, 66 and 99. For cur_value 30 the rate is 1, so the thumb and the fill go to start_x+100, one unit past the "30" marker. For cur_value 25 the rate is (2 + 5/10) / 3 ≈ 0.833, so the thumb is at about 83.3. The midpoint between the drawn "20" and "30" markers is 82.5. The error grows with the marker index and can reach almost one pixel per gap. With more stages it becomes clearly visible.

The fix is to keep the spacing in floating point by dividing by `(float)(values.Count-1)`. Then the same example puts the markers at 0, 33.33, 66.67 and 100. The thumb at rate 1 lands exactly on the last marker, and at 25 it sits at 83.33, exactly halfway between the "20" and "30" marks. Local positions are floats, so nothing else in the loop needs to change. I also considered rounding the thumb to match the markers instead. That would still leave the last marker short of the filled end of the slider, which NGUI draws from the float slider value, so moving the markers to the exact scale is the only choice that lines up all three.

The second problem is in CalculateProgressValueRate. The loop starts at i = 0 and, on the first i with `cur_value < values[i]`, reads `values[i - 1]`. Because the list always begins with 0, any negative cur_value matches at i = 0 and reads index -1. That throws ArgumentOutOfRangeException instead of returning a position. The same happens if a caller's thresholds run below zero and cur_value lies between such a value and 0. A value below the first marker should simply mean an empty bar. I add an early return of 0 when `cur_value < values[0]`, and start the loop at 1. I also update the summary comment to say that values below the first one return 0.

I use a strict `<` on purpose. With `<=`, a caller who already passes a leading 0, as in [0, 100], would change behaviour. Their list becomes [0, 0, 100], and today cur_value 0 skips both zeros and yields (1 + 0/100) / 2 = 0.5, so the thumb sits on the second "0" marker. That is odd but is not a crash, and the strict check leaves it exactly as it is. With the guard in place, the first i found by the loop always has `values[i - 1] <= cur_value < values[i]`. The gap width is therefore positive and the in-gap fraction lies in [0, 1), so no division-by-zero case needs its own handling. The interpolation formula and the final clamp to 1 stay as they are.

In InitProgress the rate is currently computed twice: once into `slider_val` for the thumb and once more for `slider.sliderValue`. The two calls give the same result, but since the point of this work is that thumb and fill read one value, I set `sliderValue` from `slider_val` and add a short comment saying so. I also extend the file header to state that fill, thumb and markers share one scale and that a cur_value below 0 shows an empty bar, because that second point is a caller-visible change.

Existing callers keep their results. Initializing with cur_value 20 behaves as before. So does a second call with [100, 200, 300] and cur_value 0: the guard does not trigger because 0 is not below 0, the loop stops at i = 1, and the rate is (0 + 0/100) / 3 = 0, the same as today. Marker counts, labels and the thumb's y coordinate are untouched. Only marker x positions move, by less than one pixel per gap, and only when the width does not divide evenly.

A test should cover three things. First, with a foreground width of 100 and three caller thresholds, the last marker's local x should equal start_x + 100, and it should equal the thumb's x when cur_value is at or above the last threshold. Second, InitProgress with thresholds [100, 200, 300] and cur_value -5 should not throw, and it should leave sliderValue at 0 with the thumb at start_x. Third, a call with cur_value 150 and thresholds [100, 200] should still give (1 + 50/100) / 2 = 0.75, to confirm that the in-gap interpolation is unchanged.

@@ -2,8 +2,9 @@
  * Draws a progress bar with several markers on an NGUI slider. InitProgress puts 0 in front of the
  * given thresholds and places one labeled marker per value at even spacing across the slider's
  * foreground. It then sets both the slider and a detached thumb to the fraction that
- * CalculateProgressValueRate returns for cur_value. Marker objects come from a pool that is set up
- * on the first call and emptied and refilled on each call.
+ * CalculateProgressValueRate returns for cur_value, so the fill, the thumb and the markers all use
+ * the same scale. A cur_value below 0 shows an empty bar. Marker objects come from a pool that is
+ * set up on the first call and emptied and refilled on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,10 @@
 
         // Markers are spaced by index, not by value. With a foreground 300 wide and values [0,
         // 100, 200], length_per is 150, so markers sit at start_x, start_x+150 and start_x+300.
-        var length_per = slider.foregroundWidget.width / (values.Count-1);
+        // The spacing is kept as a float. Integer division would drop the remainder, so a
+        // foreground 100 wide split into 3 gaps would put markers at 0, 33, 66 and 99 while the
+        // thumb reaches 100 at a full bar; with a float they sit at 0, 33.33, 66.67 and 100.
+        var length_per = slider.foregroundWidget.width / (float)(values.Count-1);
         var start_x = slider.foregroundWidget.transform.localPosition.x;
         for (int i = 0; i < values.Count; ++i)
         {
@@ -58,22 +62,33 @@
             m_tran_thumb = slider.thumb;
             slider.thumb = null;
         }
+        // One rate drives both the detached thumb and the slider fill, so they cannot drift apart.
         var slider_val = CalculateProgressValueRate(values, cur_value);
 
         m_tran_thumb.localPosition = new Vector3(start_x + slider.foregroundWidget.width * slider_val, m_tran_thumb.localPosition.y);
-        slider.sliderValue = CalculateProgressValueRate(values, cur_value);
+        slider.sliderValue = slider_val;
     }
 
     /// <summary>
     /// Each gap between neighboring values gets an equal share of the bar, and the result is
     /// interpolated linearly inside that gap. For [0, 100, 200] and cur_value 150, the first larger
     /// value is at i = 2, giving (1 + 50/100) / 2 = 0.75. A cur_value at or above the last value
-    /// matches no gap and returns 1.
+    /// matches no gap and returns 1. A cur_value below the first value lies before every gap and
+    /// returns 0, so the bar is shown empty.
     /// </summary>
     private float CalculateProgressValueRate(List<int> values, int cur_value)
     {
+        // Without this check a cur_value below values[0] would match at i = 0 and read
+        // values[-1], which throws.
+        if (cur_value < values[0])
+        {
+            return 0f;
+        }
         float val = 1.0f;
-        for (int i = 0; i < values.Count; ++i)
+        // values[0] is now at or below cur_value, so the search starts at the first gap. The
+        // first i with cur_value < values[i] then always has values[i - 1] <= cur_value, which
+        // keeps the gap width positive and the fraction inside it in [0, 1).
+        for (int i = 1; i < values.Count; ++i)
         {
             if (cur_value < values[i])
             {
